On the setup page, a trusted IP entry containing a dash that doesn't split into exactly two parts is silently ignored. Setup can still report success, so the administrator never learns that part of what they typed was dropped. A range with a blank end isn't caught either.

Setup should fail before any setting is written when a range lacks exactly two non-blank ends, and the failure panel should list every such entry so they can all be corrected at once. Well-formed lists must keep giving the same trusted IPs, including blank skipping and duplicate removal.

The text from `txtiplist` goes through two stages. `GetTrustedIPs` splits it on commas, skips blanks and removes duplicates, and the trusted IP overload of `ChangeSetting` then turns each string into either a single `Add` or an `AddRange` on a `TorlaNorIPRange`. The gap lies between these stages: the first never judges whether a range is well formed, and the second quietly passes over one that is not.

In `ChangeSetting`, an entry containing a dash is split on it, and `AddRange` is called only when the split gives exactly two parts. There is no else for the length check. An entry with three parts therefore falls out of the loop without a trace, and the range is assigned as if that entry had never been typed. Nothing in that branch tells `Save` that anything went wrong.

Take the input "a-b-c, d" with letters standing for addresses. Today `GetTrustedIPs` returns both entries, "a-b-c" and "d". In `ChangeSetting` the first splits into three parts and is skipped, while "d" is added. The resulting range holds only "d". After the change the same input throws while it is being parsed, and the message carries "a-b-c", so the administrator sees exactly which entry needs attention.

The blank end is a different case with the same root. For "a-" the split gives two parts, the second of them empty, so the length check passes and `AddRange` is called with "a" and an empty string. What that method does with an empty bound is its own affair; it probably throws, with a message that need not mention the entry. I want this treated as a malformed range as well, since the page can recognise it without knowing anything about address formats.

The right place to report is where the text is interpreted, in `GetTrustedIPs`. I could add an else that throws in `ChangeSetting`, but that would stop at the first bad entry and would run after earlier settings had been written. It would also stay silent whenever the field is neither overriding nor inheriting, because the loop sits under that condition. Collecting the bad entries during parsing lets one message name them all.

Timing matters as well. The parse currently happens after the relay entry is built, just before the `ChangeSetting` calls. I move it to the top of the try block, so a malformed range is found before the password or any other setting is written. It has to stay below the two `AddRange` calls that fill `relaytmp` and `iprangetmp`: the header comment says every snapshotted value is written back when a step throws, and restoring from lists that are still empty would wipe the relay and trusted IP values.

That same failure path is why an exception is the right signal. `Save` already turns a thrown exception into the failure panel with its message, as the header comment describes, so no second way of showing errors is needed. The write-back will still run after a parse failure, but it only puts back values that have not changed.

For the text I use the general `ExceptionAnError` resource followed by the entries, separated by line breaks. A dedicated translated sentence would read better, but it would need a new key in the resource files, which belong to other files and probably exist in several languages. The entry itself is the useful part of the message. Because it is typed text going into markup, I encode it with `HttpUtility.HtmlEncode`; ordinary addresses and dashes come through that unchanged. Whether `FormatMessage` does something further with the text still has to be checked, but at worst an odd character would show in its encoded form.

Three places need to agree on what a range is: the parser, `ChangeSetting` and the matching `RestoreSetting`. Today the last two each carry their own split and trim, and the duplicate check has a third version of it. I put the rule into one small helper, `SplitIPRange`, which returns the two trimmed bounds, or null when there are not exactly two or when either is blank. All three places then call it.

`RestoreSetting` should stay tolerant. It rebuilds the range from snapshot strings, and an exception there would cut the rebuild short and be swallowed by its own empty catch. So a null from the helper means skip, just as a wrong part count does now. The one difference is that a snapshot string with a blank bound would be skipped instead of being passed to `AddRange`. Such a string is unlikely to come out of an existing range, and skipping it lets the remaining entries come back.

The duplicate check becomes much simpler if ranges are normalised on the way in. The present delegate compares the trimmed bounds of two ranges, or the trimmed text of two other entries. If every range is stored as its lower bound, a dash and its upper bound, with surrounding spaces gone, plain equality through `Contains` makes the same decision. For "a - b, a-b, c" the present code returns "a - b" and "c"; the new code returns "a-b" and "c". `ChangeSetting` trims the bounds in either case, so the final range receives the same arguments.

Some things I deliberately leave alone. The comma remains the separator, and the `Regex.Split` pattern does not change. Empty input still gives an empty list, and so does input made only of commas and spaces. Single entries are passed on as trimmed text without being validated, because I don't know every notation that `Add` accepts and rejecting a working one would be worse than the present state. For the same reason I don't check whether the two ends of a range are in order or are real addresses.

The one visible change for an administrator is that a list that used to go through with a part missing now stops the setup. That is the purpose, but it should be a deliberate choice: during a first run it is easy to correct the box, whereas a quietly shortened list would only be noticed later, when some machine is not treated as trusted. A field that is not writable still causes its text to be checked, which seems fair, since the text is wrong either way.

Tests should pin the parser first. "a, b,a" gives "a" and "b"; "a - b, a-b" gives the single entry "a-b"; "a-b-c, d-, -e, f" throws with the first three entries in the message and "f" absent. At page level, a malformed range should show the failure panel, and the admin password, relay and trusted IPs should hold the values they had before. A restore from a snapshot holding a range and a single entry should bring both back.

@@ -4,7 +4,9 @@
  * page once an admin password is set. A "Save" AJAX request validates group "gu" and snapshots
  * eight settings. It then writes the password, relay, trusted IPs, paths, default domain and host
  * name, saves the settings and adds the domain. If a step throws, every snapshotted value is
- * written back and the failure panel shows the message; panel_6 is shown in both cases.
+ * written back and the failure panel shows the message; panel_6 is shown in both cases. A trusted IP
+ * range without exactly two non-blank bounds is such a failure. It is found before the first write,
+ * and the message lists every malformed entry.
  */
 using System;
 using System.Configuration;
@@ -177,6 +179,11 @@
             relaytmp.AddRange(relay.EffectiveValue);
             iprangetmp.AddRange(iprange.EffectiveValue.TrustedIPs);
 
+            // Parsed before the first write, so a malformed range stops the save with nothing
+            // changed. It must stay below the two snapshot fills, because the catch restores from
+            // them.
+            List<string> ips = GetTrustedIPs(this.txtiplist.Text);
+
             string adminPass = txtpwd.Text;
 
             // The password is written first. If a later step throws, the catch restores it from
@@ -198,8 +205,6 @@
             dnsIPs.SettingValue = WebAdmin_Setting.GetStringList(txtdns.Text);
 
             msfLs.Add(msf);
-
-            List<string> ips = GetTrustedIPs(this.txtiplist.Text);
 
             // Each ChangeSetting writes only when OverridingOrInheriting is true; otherwise that
             // field keeps its old value.
@@ -344,11 +349,11 @@
                 {
                     if (str.Contains("-"))
                     {
-                        arr = str.Split('-');
-
-                        if (arr != null && arr.Length == 2)
+                        arr = SplitIPRange(str);
+
+                        if (arr != null)
                         {
-                            r.AddRange(arr[0].Trim(), arr[1].Trim());
+                            r.AddRange(arr[0], arr[1]);
                         }
                     }
                     else
@@ -405,11 +410,11 @@
             {
                 if (str.Contains("-"))
                 {
-                    arr = str.Split('-');
-
-                    if (arr != null && arr.Length == 2)
+                    arr = SplitIPRange(str);
+
+                    if (arr != null)
                     {
-                        r.AddRange(arr[0].Trim(), arr[1].Trim());
+                        r.AddRange(arr[0], arr[1]);
                     }
                 }
                 else
@@ -427,7 +432,9 @@
 
     /// <summary>
     /// Splits on a comma plus any following whitespace, skips blank entries, and adds each trimmed
-    /// entry unless it is already in the list. For example, "a, b,a" gives ["a","b"].
+    /// entry unless it is already in the list. For example, "a, b,a" gives ["a","b"]. Ranges lose
+    /// the spaces around the dash, so "a - b, a-b" gives ["a-b"]. Malformed ranges are collected
+    /// and reported together in one exception.
     /// </summary>
     private List<string> GetTrustedIPs(string s)
     {
@@ -438,52 +445,59 @@
             return ls;
         }
 
-        string[] arr = Regex.Split(s, @",\s*");
-
-        if (arr != null)
-        {
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (string.IsNullOrEmpty(arr[i]) || string.IsNullOrEmpty(arr[i].Trim()))
-                {
+        List<string> malformed = new List<string>();
+
+        foreach (string part in Regex.Split(s, @",\s*"))
+        {
+            string entry = part.Trim();
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            if (entry.Contains("-"))
+            {
+                string[] bounds = SplitIPRange(entry);
+
+                if (bounds == null)
+                {
+                    // Encoded because the message is shown as markup in the failure panel.
+                    malformed.Add(HttpUtility.HtmlEncode(entry));
                     continue;
                 }
 
-                if (!ls.Exists(delegate(string str)
-                {
-                    if (str == null)
-                    {
-                        return (false);
-                    }
-
-                    if (str.Contains("-") && arr[i].Contains("-"))
-                    {
-                        string[] lowerUpper = str.Split('-');
-                        string[] nextLowerUpper = arr[i].Split('-');
-
-                        if (lowerUpper != null && lowerUpper.Length == 2 && nextLowerUpper != null && nextLowerUpper.Length == 2
-                            && lowerUpper[0].Trim() == nextLowerUpper[0].Trim() && lowerUpper[1].Trim() == nextLowerUpper[1].Trim())
-                        {
-                            return (true);
-                        }
-                    }
-                    else
-                    {
-                        return (str.Trim() == arr[i].Trim());
-                    }
-
-                    return (false);
-                }
-                ))
-                {
-                    ls.Add(arr[i].Trim());
-                }
-            }
-
-            return ls;
+                entry = bounds[0] + "-" + bounds[1];
+            }
+
+            if (!ls.Contains(entry))
+            {
+                ls.Add(entry);
+            }
+        }
+
+        if (malformed.Count > 0)
+        {
+            throw new Exception(Resources.Translation.ExceptionAnError + "<br/>" + string.Join("<br/>", malformed.ToArray()));
         }
 
         return ls;
+    }
+
+    /// <summary>
+    /// Splits a dash range into its two trimmed bounds. Returns null unless there are exactly two
+    /// bounds and neither is blank.
+    /// </summary>
+    private string[] SplitIPRange(string s)
+    {
+        string[] arr = s.Split('-');
+
+        if (arr.Length != 2 || arr[0].Trim().Length == 0 || arr[1].Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return new string[] { arr[0].Trim(), arr[1].Trim() };
     }
 
     /// <summary>
